The hull bar can appear for a few seconds after a unit takes damage, but the energy bar has no matching behaviour. It is either always shown to a viewer or never shown, depending on who controls the unit and the team and enemy flags. A teammate therefore cannot tell that a unit has just spent energy. I want an option that shows the energy bar for a configurable number of seconds after energy is spent, with enemies seeing it only if that is enabled. It should be off by default, so existing units look the same.

Today the energy bar's visibility is settled in LateUpdate by three rules. The local player sees it when their unit ID matches the unit's controller. Enemies see it when showEnergyToEnemy is 1. The team sees it when showEnergyToTeam is 1. Nothing in those rules depends on time. The hull bar has a fourth rule: if showTime plus showHullWhenDamaged is later than MasterTime.gameTime, showHull becomes 1. showTime is set by DamageNotice, which UnitHull calls whenever the unit is hurt. So a damaged unit shows its hull briefly and then hides it again, but an ability use that drains energy produces nothing similar.

The gap comes from the missing timestamp. The class keeps a single showTime that only DamageNotice writes, and the energy branch of LateUpdate never reads a clock. I want a second window that works the same way for energy: a duration field, a timestamp, and a public notice method. The notice should also fire on its own when this component sees energy drop, because UnitEnergy does not call into the stat bar today and I am not changing that class.

I am adding three inspector fields next to the existing energy flags. showEnergyWhenUsed is the window length in seconds and defaults to 0, which switches the feature off. energyUseThreshold is how much energy must be spent before the window opens by itself. It defaults to 1, so tiny regen jitter or rounding does not flash the bar. showUsedEnergyToEnemy is an int flag in the same style as the others. It defaults to 0, so the window shows the bar to the unit's own team only. I think that default matters more here than it does for hull: an enemy's spent energy says a lot, and showEnergyToEnemy already exists for anyone who wants energy shown to enemies all the time.

The new timestamp, enerShowTime, starts at double.NegativeInfinity instead of 0. The hull's showTime starts at 0, so when gameTime begins near zero the hull window can count as open in the first seconds. I do not want energy bars to pop up on every friendly unit at load. Adding any finite window to negative infinity still gives negative infinity, so the comparison stays false until a notice arrives. I am leaving showTime alone, because changing the hull's start-up behaviour is outside this task.

Detecting use needs care. A plain frame-to-frame comparison would miss a slow drain: energy falling 0.3 per frame never differs by 1 between two frames. So I track enerNoticeRef, the highest energy seen since the last notice or rise. When energy goes up, or no reference exists yet (NaN), the reference moves to the current value. When energy falls, I measure the drop against the reference. Once energy is below it by at least energyUseThreshold, EnergyNotice runs, which stamps enerShowTime and resets the reference to the current energy. I guard the threshold with Mathf.Max against 0 and also require a strict drop. Otherwise a zero or negative threshold would call the notice every frame while energy sits still.

The tracking has to run at the very top of LateUpdate, before the on-screen check. That check deactivates parentTrans and returns when the unit is off screen. If tracking came after it, energy spent while the unit is off camera would register only once the unit scrolls back into view, so the window would be stamped then instead of when the energy was spent. The tracking reads only unitEnergy and the clock and touches no pieces, so running it off screen costs little and cannot show anything early.

When showEnergyWhenUsed is 0 or less, or the unit has no UnitEnergy, the tracker returns at once and clears the reference to NaN. Clearing it matters. Without the reset, a reference left over from before the option was turned off could compare against a much lower current energy the moment the option is turned on, and fire a spurious notice. For the same reason EnableBar clears the reference. DisableBar turns the component off, so LateUpdate stops and drains during that time go unseen. Re-enabling should start from the current value instead of reporting the whole gap as one use. Unit calls EnableBar and DisableBar. The extra reset only affects the new reference, so those calls otherwise behave as before.

In the energy branch I add the window check after the existing team and enemy rules. It sets showEnergy to 1 if the window is positive and enerShowTime plus showEnergyWhenUsed is later than gameTime, and if either showUsedEnergyToEnemy is 1 or the viewer's team matches the unit's team. The rest is unchanged. The redraw still needs unitEnergy to exist and energy to differ from lastEner, and the hide path still resets lastEner to NaN. So when the window closes, the next LateUpdate hides the pieces, and the next time the window opens the NaN forces a full redraw.

Here is an example with showEnergyWhenUsed 2.5, energyUseThreshold 1, and a friendly unit that is not the local player's and has showEnergyToTeam 0. Energy sits at 50, so the reference is 50. An ability takes it to 40 at gameTime 12.0. The drop of 10 is at least 1, so enerShowTime becomes 12.0 and the reference becomes 40. The bar is visible until gameTime passes 14.5 and hidden after that. Under the present code the same unit never shows its energy bar, because none of the three rules applies. If the unit belongs to an enemy and showUsedEnergyToEnemy is 0, the new code shows nothing either, which matches today.

For a slow drain, take energy at 49.7, 49.4, 49.1 and 48.8 on successive frames after starting from 50. The gaps to the reference are 0.3, 0.6, 0.9 and 1.2, so the window opens on the fourth frame. The bar then redraws as energy keeps falling, because each frame's value differs from lastEner. If regeneration lifts energy back up, the reference follows it upward, and nothing fires until energy again falls a full threshold below the new high point.

EnergyNotice is public so other scripts can open the window for uses the tracker cannot see, just as UnitHull calls DamageNotice. An example would be an ability that costs energy and refunds it within the same frame. The tracker keeps running whether or not anyone calls the method. Because the method resets the reference to current energy, a manual call followed by the automatic drop check in the same frame does not count the same drop twice.

I am also rewording two comments that would otherwise be wrong: the file's header, and the comment in LateUpdate that lists who sees energy. The header now says that a drop in energy, or an EnergyNotice call, opens a window for the energy bar the way DamageNotice does for the hull. The LateUpdate comment now names the window. The hull rules, the piece layout, colours, RefreshBars and DamageNotice are not touched.

A test should pin down several things. With the default window of 0, visibility is exactly what the three flags give. A drop of at least the threshold opens the window for team viewers and, by default, not for enemies. Several small drops that add up to the threshold also open it. A rise between drops moves the reference up. The window closes once gameTime passes the stamp plus the duration. A unit that has never spent energy does not show its bar at game start, even when gameTime is near 0.

@@ -4,8 +4,9 @@
  * builds the parent transform, a transparent material per bar and the inactive RadialPiece
  * objects; LateUpdate and the Activate methods use these, so it has to run first. LateUpdate
  * decides whether each bar is shown and redraws only when the value differs from the cached
- * lastHull or lastEner. RefreshBars shifts those cached values to force a redraw. On a dedicated
- * server the component turns itself off.
+ * lastHull or lastEner. RefreshBars shifts those cached values to force a redraw. A drop in energy
+ * seen by LateUpdate, or a call to EnergyNotice, opens a window in which the energy bar is shown,
+ * as DamageNotice does for the hull bar. On a dedicated server the component turns itself off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	
 	public int showEnergyToEnemy = 0;
 	public int showEnergyToTeam = 0;
+	/// <summary>
+	/// Seconds after EnergyNotice during which the energy bar is shown; 0 turns the window off.
+	/// </summary>
+	public float showEnergyWhenUsed = 0f;
+	/// <summary>
+	/// Energy that must be spent, counted from the last high point, before LateUpdate opens the
+	/// showEnergyWhenUsed window by itself.
+	/// </summary>
+	public float energyUseThreshold = 1f;
+	/// <summary>
+	/// 1 lets the showEnergyWhenUsed window show the bar to enemies as well as to the team.
+	/// </summary>
+	public int showUsedEnergyToEnemy = 0;
 	/// <summary>
 	/// Seconds after DamageNotice during which the hull bar is shown whatever the other rules say.
 	/// </summary>
@@ -68,6 +82,16 @@
 	public int testz = 0;
 	
 	private double showTime = 0;
+	/// <summary>
+	/// Start of the showEnergyWhenUsed window; negative infinity keeps it closed until the first
+	/// notice, even when gameTime starts near 0.
+	/// </summary>
+	private double enerShowTime = double.NegativeInfinity;
+	/// <summary>
+	/// Highest energy seen since the last notice or rise; drains are measured against it so a slow
+	/// drain still adds up to energyUseThreshold. NaN means no reference yet.
+	/// </summary>
+	private float enerNoticeRef = float.NaN;
 
 	private int noPiecesHull;
 	private int noPiecesEner;
@@ -292,6 +316,9 @@
 	}
 	public void LateUpdate() {
 		
+		// Energy use is tracked before the screen check so a drain off screen still opens the window.
+		TrackEnergyUse();
+		
 		//Hide if not near screen
 		if( unitScript.IsOnScreen() < 1 ) { parentTrans.gameObject.SetActive(false); return; } else { if( !parentTrans.gameObject.active )  parentTrans.gameObject.SetActive(true); }
 		
@@ -317,10 +344,15 @@
 		
 		int showEnergy = 0; 
 		// Energy shows to the controlling player, and also to enemies or to the team when the
-		// matching flag is set.
+		// matching flag is set, or for showEnergyWhenUsed seconds after energy is spent.
 		if( MasterUnits.GetMyUnitID() == unitScript.GetController() ) { showEnergy = 1; }
 		if( (showEnergyToEnemy == 1) && (MasterPlayers.myTeam != unitScript.GetTeamID()) ) { showEnergy = 1; }
 		if( (showEnergyToTeam == 1) && (MasterPlayers.myTeam == unitScript.GetTeamID()) ) { showEnergy = 1; }
+		// The use window shows the bar to the team, and to enemies only when showUsedEnergyToEnemy
+		// is set.
+		if( (showEnergyWhenUsed > 0f) && ((enerShowTime+showEnergyWhenUsed) > MasterTime.gameTime) ) {
+			if( (showUsedEnergyToEnemy == 1) || (MasterPlayers.myTeam == unitScript.GetTeamID()) ) { showEnergy = 1; }
+		}
 		if( (unitEnergy != null) && ( unitEnergy.energy != lastEner ) && (showEnergy == 1) ) ActivateEnergyPieces();
 		else if (showEnergy < 1 ) { DeactivateEnergyPieces(); lastEner = float.NaN; }
 	}
@@ -450,7 +482,8 @@
 	
 	
 	public void DisableBar() { parentTrans.gameObject.SetActive(false); this.enabled = false; RefreshBars(); }
-	public void EnableBar() { parentTrans.gameObject.SetActive(true); this.enabled = true; RefreshBars(); }
+	// Re-enabling starts energy tracking afresh so a drain while disabled does not count as one use.
+	public void EnableBar() { parentTrans.gameObject.SetActive(true); this.enabled = true; enerNoticeRef = float.NaN; RefreshBars(); }
 	
 	/// <summary>
 	/// Changing the radius rebuilds all pieces and forces a redraw.
@@ -470,6 +503,29 @@
 		showTime = MasterTime.gameTime;
 	}
 	
+	/// <summary>
+	/// Starts the showEnergyWhenUsed window checked in LateUpdate. LateUpdate calls this itself when
+	/// energy drops by energyUseThreshold; other scripts may call it for uses it cannot see.
+	/// </summary>
+	public void EnergyNotice() {
+		enerShowTime = MasterTime.gameTime;
+		enerNoticeRef = (unitEnergy != null) ? unitEnergy.energy : float.NaN;
+	}
+	
+	private void TrackEnergyUse() {
+		
+		if( (unitEnergy == null) || (showEnergyWhenUsed <= 0f) ) { enerNoticeRef = float.NaN; return; }
+		
+		float energy = unitEnergy.energy;
+		
+		// A rise, or no reference yet, moves the reference up to the current value.
+		if( float.IsNaN(enerNoticeRef) || (energy > enerNoticeRef) ) { enerNoticeRef = energy; return; }
+		
+		// A strict drop is needed so a threshold of 0 does not fire every frame.
+		float needed = Mathf.Max( energyUseThreshold, 0f );
+		if( (energy < enerNoticeRef) && ((enerNoticeRef - energy) >= needed) ) { EnergyNotice(); }
+	}
+	
 	public void OnTeamSet(int inc_int) { RefreshBars(); }
 	
 	public static bool IsOdd(int value)
